The recommendations score endpoint leaves no record of what happened to a request. When no score exists for an id, the caller gets an empty body and nothing notes which id missed. When loading or converting a score fails, the exception does not name the id. Both outcomes should be traced with the id so operators can tell a miss from a failure. Responses must stay the same.

Today `Get` asks `recommendationsScoreManager.GetRecommendationsScore(id)` for the business-logic score. If the result is null, it returns null. Otherwise it converts the result with `ToWebRecommendationScore`. There are two quiet paths here. A miss produces a null response body and nothing else, so from the server side a missing score looks the same as any other empty response. A failure inside the manager, or inside the conversion, propagates as an exception, but nothing ties it to the GUID that was asked for. Anyone diagnosing a report that shows no recommendations score has no trail to follow.

The file already imports `System.Diagnostics.CodeAnalysis` but no logging facility. So I plan to use `System.Diagnostics.Trace` from the standard library. It routes through whatever listeners the host configures, and I only need to add `using System.Diagnostics;`. I will not guess at a logger in the `Common` namespace, because nothing in this file shows its shape.

I will write the miss as a warning and the failure as an error, both naming the method and the id. The failure path catches `Exception`, traces it with the id and rethrows with a bare `throw;`. That keeps the original stack trace, and callers see exactly the exception they see today.

I will wrap the whole body, lookup and conversion, in one try block and not only the manager call. That lets the local keep `var`, so I never have to spell out the manager's return type. It also covers a conversion failure, which deserves the same id context. The null check moves from a ternary into an explicit branch so the warning can sit beside the `return null`. The existing comment about avoiding the conversion on null stays true, and I extend it to say the miss is now traced. I add no trace on the success path, since a per-request information line would mostly be noise on a read endpoint.

Here are two examples. A request for an id with no stored score returns null today and leaves no record. With the change it still returns null, and a warning reads "RecommendationsScoreController.Get: no recommendations score found for" followed by that GUID. If the manager throws, say, an `InvalidOperationException`, the same exception still reaches the Web API pipeline. Beforehand, an error trace records the GUID and the exception text.

Nothing changes for callers. The route, the permission attribute, the return type and the null-versus-object results stay as they are. A test should pin down three things: a manager returning null still yields null, a manager returning a score still yields the seven copied counts, and a throwing manager still throws the same exception instance. If a test listener is attached to `Trace.Listeners`, it can also check that the warning and the error carry the id.

@@ -8,6 +8,7 @@
 using LocksmithBusinessLogic;
 using IXVEVO.Selbelia.Web.ServiceProxy;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Web.Http;
 using Common;
@@ -43,11 +44,30 @@
         [PublicApi]
         public RecommendationsScore Get(System.Guid id)
         {
-            var recommendationScore = recommendationsScoreManager.GetRecommendationsScore(id);
+            try
+            {
+                var recommendationScore = recommendationsScoreManager.GetRecommendationsScore(id);
 
-            // A null score yields a null response body, which avoids calling the conversion on
-            // null.
-            return recommendationScore==null ? null : recommendationScore.ToWebRecommendationScore();
+                // A null score yields a null response body, which avoids calling the conversion on
+                // null. The miss is traced so an empty response can be told apart from a failure.
+                if (recommendationScore == null)
+                {
+                    Trace.TraceWarning(
+                        "RecommendationsScoreController.Get: no recommendations score found for {0}",
+                        id);
+                    return null;
+                }
+
+                return recommendationScore.ToWebRecommendationScore();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "RecommendationsScoreController.Get: failed to serve recommendations score {0}: {1}",
+                    id,
+                    ex);
+                throw;
+            }
         }
 
         #endregion
